The samples on the drawn curve are placed at equal steps of t, so their spacing on screen depends on how steep the axis curves are. Where the curves are flat the points crowd together, and where they are steep they lie far apart, which leaves the fast part of the path visibly coarse however it is shaped. Please add an inspector option, evenSpacing, that places the same number of samples at equal distances along the path instead. It should be off by default, so that existing objects keep drawing exactly as they do now.

The loop in Update advances t by 1.0f / sampleCount and sets one line position per step. Each axis passes t through its own AnimationCurve first, so equal steps of t are not equal distances in space. The distance between neighbouring samples follows the slope of the curves, and nothing afterwards corrects for it. Raising sampleCount shrinks every gap, but the proportions between them stay uneven, and the inspector range stops at 10.

A concrete case shows the effect. Take beg at the origin, end at x 10, no extra, a scale of 1, sampleCount 5, and curves that return the square of t. The samples fall at t 0, 0.2, 0.4, 0.6, 0.8 and 1, so x is 0, 0.4, 1.6, 3.6, 6.4 and 10. The first gap is 0.4 and the last is 3.6, nine times as long. With even spacing the total length is 10, the spacing is 2, and x becomes 0, 2, 4, 6, 8 and 10.

There is no closed formula for the length of a path made from three arbitrary AnimationCurves, so I measure it numerically. When evenSpacing is set, the existing loop runs over 64 divisions instead of sampleCount and stores its points in a buffer. SetEvenPositions then adds up the distances between those points, divides the total by sampleCount, and walks the pieces once to place each sample. In the example, the sample at x 2 lies between stored points 28 and 29, at roughly 1.91 and 2.05, and moving the remaining distance from the first of them lands on 2.

Reusing the loop matters to me because the interpolation, extra and extraScale arithmetic then stays in one place, and both modes trace the same shape. The alternative is to search for a matching t per sample and evaluate the curves again there, which needs the per-axis arithmetic pulled out into its own method and a second lookup on top. Interpolating between stored points is simpler, and with 64 pieces against at most ten intervals the loss of precision is small. I pick 64 also because 1/64 is exact in binary, so the accumulated t reaches exactly 1 at the last stored point.

With the option off, divisions equals sampleCount, the step and the loop bound have the values they have today, and each point goes straight to the LineRenderer in the same order. That is why the default is false: switching every object to even spacing would move points on curves that somebody has already tuned by eye. The extra curve evaluations, 65 per axis each frame, are likewise paid only by objects that turn the option on.

The degenerate inputs need some care. With sampleCount 0 the loop today sets a single sample at t 0; in the even mode the divisor is held to at least 1, and one position is set at the start of the path. If the path has no length, every distance is 0 and all samples land on the same point. Flat stretches of the curves give pieces of zero length, and I use Vector3.MoveTowards because it handles those without a division and never overshoots the end of a piece. The walk also stops at the last piece, so a rounding excess in the final target cannot run past the buffer.

Both modes set sampleCount + 1 positions between beg and end, so the closing SetPosition for end receives the same index either way. The equal distances apply to the sampled path only. The joins from beg to the first sample and from the last sample to end stay as they are, and they can have a length of their own when extra or extraScale pulls the path away from the endpoints. Distance is measured along the path, so across a bend the straight line between two samples is a little shorter than the spacing.

A test should pin the squared-curve example in both modes, with a small tolerance for the even one, since that shows the new placement and the unchanged default together. It should also cover sampleCount 0 and coinciding endpoints with the option on, checking that every position is finite. A path that bends, with different curves on x and y, is worth adding to confirm that the first and last samples still match those of the default mode.

@@ -2,7 +2,8 @@
  * Each frame, in edit mode as well, draws a curved path on this GameObject's LineRenderer: beg,
  * then sampleCount + 1 samples at t from 0 to 1, then end. Each axis remaps t through its own
  * AnimationCurve before it interpolates between beg and end, so the three curves shape the path
- * independently.
+ * independently. With evenSpacing set, the samples lie at equal distances along the path instead of
+ * at equal steps of t.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     [Range(0, 10)]
     public int sampleCount = 5;
+
+    // Puts the samples at equal distances along the path instead of at equal steps of t.
+    public bool evenSpacing = false;
+
+    // With evenSpacing set, the path is measured and walked as this many straight pieces.
+    private const int EvenSpacingDivisions = 64;
+    private readonly Vector3[] m_Path = new Vector3[EvenSpacingDivisions + 1];
+    private readonly float[] m_Distances = new float[EvenSpacingDivisions + 1];
 
     private LineRenderer m_LineRenderer;
 
@@ -43,11 +52,12 @@
         }
         int index = 0;
         m_LineRenderer.SetPosition(index++, beg.position);
-        float step = 1.0f / sampleCount;
+        int divisions = evenSpacing ? EvenSpacingDivisions : sampleCount;
+        float step = 1.0f / divisions;
         float t = 0;
         Vector3 posBeg = beg.position;
         Vector3 posEnd = end.position;
-        for (int i = 0; i < sampleCount + 1; i++)
+        for (int i = 0; i < divisions + 1; i++)
         {
             float tX = curveX.Evaluate(t);
             float tY = curveY.Evaluate(t);
@@ -59,9 +69,42 @@
             float y = (Mathf.LerpUnclamped(posBeg.y, posEnd.y, tY) + Mathf.LerpUnclamped(0, extra.y, tY)) * extraScale.y;
             float z = (Mathf.LerpUnclamped(posBeg.z, posEnd.z, tZ) + Mathf.LerpUnclamped(0, extra.z, tZ)) * extraScale.z;
 
-            m_LineRenderer.SetPosition(index++, new Vector3(x, y, z));
+            if (evenSpacing)
+            {
+                m_Path[i] = new Vector3(x, y, z);
+            }
+            else
+            {
+                m_LineRenderer.SetPosition(index++, new Vector3(x, y, z));
+            }
             t += step;
         }        
+        if (evenSpacing)
+        {
+            index = SetEvenPositions(index);
+        }
         m_LineRenderer.SetPosition(index, end.position);
     }
+
+    // Sets sampleCount + 1 positions at equal distances from the first point of m_Path to the last,
+    // starting at index, and returns the index after them.
+    private int SetEvenPositions(int index)
+    {
+        for (int i = 0; i < EvenSpacingDivisions; i++)
+        {
+            m_Distances[i + 1] = m_Distances[i] + Vector3.Distance(m_Path[i], m_Path[i + 1]);
+        }
+        float spacing = m_Distances[EvenSpacingDivisions] / Mathf.Max(sampleCount, 1);
+        int piece = 0;
+        for (int i = 0; i < sampleCount + 1; i++)
+        {
+            while (piece < EvenSpacingDivisions - 1 && m_Distances[piece + 1] < spacing * i)
+            {
+                piece++;
+            }
+            float rest = spacing * i - m_Distances[piece];
+            m_LineRenderer.SetPosition(index++, Vector3.MoveTowards(m_Path[piece], m_Path[piece + 1], rest));
+        }
+        return index;
+    }
 }
